The health shown on a battle slot can be wrong. Some whole values read one too high: a unit with exactly 3 health shows 4, the same as a unit with 4, so a hit between them seems to do nothing. The HP mask also goes stale. It keeps its old fill when the maximum health changes, and when a slot dies, is emptied or comes back alive. Whole health should display as itself, with fractions still rounded up. The mask should always match the slot's current health, full for a dead or emptied slot, so players can trust what they see.

The number in setHealth comes from Mathf.RoundToInt(health + 0.5f), which is meant as a round-up. It works for fractions: 3.2 becomes 3.7 and displays as 4. Whole values land exactly on a half, though, and Mathf.RoundToInt sends halves to the nearest even integer. So 3 becomes 3.5 and displays as 4, while 4 becomes 4.5 and also displays as 4. Odd whole health reads one too high and even whole health reads correctly.

Mathf.CeilToInt says what the comment intends. It gives 4 for 3.2, 3 for 3 and 4 for 4, so fractional health keeps the text it has today and only the wrong odd values move. Subtracting a small epsilon before the existing rounding would also hide the symptom, but it leaves a tuned constant where a plain ceiling does the job.

The second fault is that only setHealth ever writes imageHpMask.fillAmount. setTotalHealth stores the divisor and stops, so a unit at 10 of 10 has fill 0, and raising the maximum to 20 leaves it at 0 although half health should give 0.5. setDead blanks the text, setEmpty writes "0" and setAlive writes its own number, and none of them touches the mask. The calling unit only forwards health while it is alive, so the killing blow probably never reaches setHealth. A slot that was at 5 of 10 before dying then keeps a fill of 0.5 instead of 1.

I want one place that turns a health value into a fill, used by every method that changes what the slot says about health. That is a private updateHealthMask, which also remembers the value in _health so setTotalHealth can redraw against a new maximum. Having setDead, setEmpty and setAlive call setHealth instead is tempting, but setHealth writes the text too. setDead needs an empty string, so it would depend on the order of two text writes. Keeping the mask apart from the text avoids that.

Remembering the health raises the question of what setTotalHealth does before any health is known. Redrawing for an assumed zero would cover a fresh slot with a full mask, so _health starts at -1, the same kind of marker the charge values use, and the mask is left alone until a value arrives. A genuinely negative health also skips the redraw, which is harmless because its fill is 1 under any positive maximum.

Redrawing from setTotalHealth also opens a division that matters: a dead slot given a maximum of 0 would compute 0 / 0, and the NaN would pass through Mathf.Clamp01 into the fill. The ratio is therefore 0 whenever health is not above zero, and the division only runs for positive health. The SmoothStep curve is untouched, so setHealth(5) against 10 still gives 0.5 and setHealth(10) against 10 still gives 0.

setAlive keeps showing its integer as given, and the mask now follows that integer. The caller passes health already rounded, so reviving at 3.2 shows 3 and draws the mask for 3 until the next setHealth call; number and mask at least agree with each other. An emptied slot gets a full mask to go with its "0", which also stops the previous unit's health from being redrawn when the next maximum is set. How that looks over a blank thumbnail still has to be checked in the scene.

A test should pin the text for 3, 4 and 3.2 as "3", "4" and "4", since an even value alone would pass today. For the mask, it should set health 10 of 10, change the maximum to 20 and expect 0.5, then call setDead and expect 1, then setAlive(20) and expect 0. Two more cases are worth having: setTotalHealth on a fresh slot leaves the fill as it was, and a maximum of 0 on a dead slot gives 1.

@@ -1,9 +1,9 @@
 /*
  * View for one unit slot in the battle UI: it holds references to the slot's UI pieces and offers
  * setters for health, cooldown, thumbnail, alive or dead state, selection, skill, effects, charge
- * bar and interactability. Its own state is small: the maximum health used for the HP mask, a
- * selection flag, and the last charge values it pushed to the bar. Effect and skill calls pass
- * straight through to their helpers.
+ * bar and interactability. Its own state is small: the maximum and the current health used for the
+ * HP mask, a selection flag, and the last charge values it pushed to the bar. Effect and skill
+ * calls pass straight through to their helpers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,20 +38,39 @@
     void Update() {
     }
 
+    /// <summary>
+    /// The health the mask was last drawn for. The -1 initial value means no health is known yet.
+    /// </summary>
+    private float _health = -1f;
+
+    /// <summary>
+    /// The same health is a different share of a new maximum, so the mask is redrawn. Before the
+    /// first health value arrives the mask is left alone.
+    /// </summary>
     public void setTotalHealth(float health) {
         _MaxHealth = health;
-    }
-
-    /// <summary>
-    /// Adding 0.5 before rounding shows fractional health rounded up, so 3.2 displays as 4. The
-    /// mask fill runs opposite to the health ratio through SmoothStep: full health gives 0, half
-    /// gives 0.5, and zero health gives a full mask of 1.
+        if (_health >= 0f) {
+            updateHealthMask(_health);
+        }
+    }
+
+    /// <summary>
+    /// Fractional health is shown rounded up, so 3.2 displays as 4; whole health is shown as it is.
     /// </summary>
     public void setHealth(float health) {
-        textHealth.text = Mathf.RoundToInt(health + 0.5f).ToString("0");
-
-        float fill = Mathf.SmoothStep(1f, 0f, Mathf.Clamp01(health / _MaxHealth));
-        imageHpMask.fillAmount = fill;
+        textHealth.text = Mathf.CeilToInt(health).ToString("0");
+        updateHealthMask(health);
+    }
+
+    /// <summary>
+    /// The mask fill runs opposite to the health ratio through SmoothStep: full health gives 0,
+    /// half gives 0.5, and zero health gives a full mask of 1, even when the maximum is zero too.
+    /// </summary>
+    private void updateHealthMask(float health) {
+        _health = health;
+
+        float ratio = health > 0f ? Mathf.Clamp01(health / _MaxHealth) : 0f;
+        imageHpMask.fillAmount = Mathf.SmoothStep(1f, 0f, ratio);
     }
 
     /// <summary>
@@ -84,6 +103,7 @@
     public void setEmpty() {
         imageDeath.gameObject.SetActive(false);
         textHealth.text = "0";
+        updateHealthMask(0f);
         imageThumbnail.sprite = null;
         skillHelper.clearSkill();
 
@@ -118,17 +138,20 @@
     public void setDead() {
         imageDeath.gameObject.SetActive(true);
         textHealth.text = string.Empty;
+        updateHealthMask(0f);
         setCooldown(0);
         imageInactive.gameObject.SetActive(true);
     }
 
 
     /// <summary>
-    /// Shows the integer health as given, without the rounding that setHealth applies.
+    /// Shows the integer health as given, without the rounding that setHealth applies, and draws
+    /// the mask for that same value.
     /// </summary>
     public void setAlive(int health = 1) {
         imageDeath.gameObject.SetActive(false);
         textHealth.text = health.ToString();
+        updateHealthMask(health);
         setCooldown(0);
         imageInactive.gameObject.SetActive(false);
     }
